The lot lists come back in no guaranteed order. A page holds the right block of lots, counted from the newest, but the rows inside it may arrive in any sequence, and the two unpaged lists promise no order at all. Every lot list, paged or not, should return the highest ID first, so that screens stay stable and pages read on from one another. Contents and totals must not change.

The paged form of flag 5 ranks live rows with ROW_NUMBER() OVER (ORDER BY ID DESC) and keeps the ranks from @START to @END. That ORDER BY only decides which number each row gets. The outer SELECT has no ordering of its own, so SQL Server is free to hand the kept rows back in any sequence. It often looks right because the plan happens to sort for the ranking, but a different plan may break that. The unpaged text of flag 5 and the text of flag 7 are weaker still, since neither mentions an order anywhere.

Take 25 live lots with IDs 1 to 25, and a page from 11 to 20. The ranks pick IDs 15 down to 6, and that set is correct today. The sequence is open, though: 6 up to 15 is as valid an answer as 15 down to 6. With ORDER BY sortNo on the outer query, the answer can only be 15, 14 and so on down to 6. For an unpaged list over live IDs 3, 5 and 8, any permutation is allowed now, while the new text always yields 8, 5, 3.

Sorting only the paged query would fix the sharpest symptom, but the same flag would then give a defined order with paging and none without it. The ranking already states the intended order, so I extend it to the unpaged texts. I keep the clause in one private constant, used by the ranking and by both unpaged selects, so the three cannot drift apart. The outer paged query sorts by sortNo instead of repeating the clause, because the rank already expresses the order and follows it if it is ever changed. Sorting in memory after loading is no real alternative: each consumer would have to remember to do it.

The ordering has to sit before the semicolon that starts the COUNT statement, so it belongs in the first select and not at the end of the batch. The count text stays as it is, and so do the filters, the rank bounds and the extra sortNo column in paged results. One effect is visible to callers: an unpaged list that has been arriving in ascending ID order, probably by way of the table's key, now arrives descending. That is the requested outcome, but any screen that relies on the accidental order deserves a look. Lot_Imp overrides CmdPrepare and calls the base version, so I still have to check that it does not rework the text of these flags afterwards.

A test should insert several live lots and assert strictly descending IDs for flag 7 and for flag 5 with and without paging. It should also read two adjacent pages and check that, joined together, they equal the first twenty rows of the unpaged list. The second result should still hold the full live count in each case. Since a missing ORDER BY can pass by luck, it is also worth asserting that the command text for each flag orders its row select.

@@ -19,6 +19,14 @@
     [Serializable]
     class Lot_base_Imp: BaseModel_Imp
     {
+        #region 常量
+        /// <summary>
+        /// Order of every lot list: newest lot, that is the highest ID, first. The paged list
+        /// ranks its rows by the same clause, so pages and unpaged lists agree.
+        /// </summary>
+        private const string LIST_ORDER = "ORDER BY ID DESC";
+        #endregion
+
         #region 接口方法
         #region datarowToModel
         /// <summary>
@@ -86,21 +94,25 @@
                      _strSql = "SELECT * FROM dbo.T_LOT  WHERE ID = @ID";
                      break;
             	case 5://select all
-                     _strSql = "SELECT * FROM dbo.T_LOT  WHERE DR =1 ";
+                     _strSql = "SELECT * FROM dbo.T_LOT  WHERE DR =1 " + LIST_ORDER;
 					 // With paging, rows are ranked by ID in descending order and only ranks
 					 // @START to @END are kept; for example, 11 and 20 give the second block of
-					 // ten.
+					 // ten. The ranking alone does not order the result, so the outer query
+					 // sorts by the rank as well.
 					 if(rownumEnd>0){
 						 //主键ID构建
-						 _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_LOT WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+						 _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (" + LIST_ORDER + ") as sortNo FROM dbo.T_LOT WHERE DR =1 )AS SORTEDTB"
+						 	+ " WHERE DR =1 AND sortNo BETWEEN @START AND @END"
+						 	+ " ORDER BY sortNo";
 					 }
                      // Both forms end with a COUNT over all live rows, so the second result holds
                      // the unpaged total.
                      _strSql+=";SELECT COUNT(*) FROM T_LOT  WHERE DR =1";
 					 break;
-				// Returns the same two results as unpaged case 5, but ignores rownumEnd.
+				// Returns the same two results as unpaged case 5, in the same order, but ignores
+				// rownumEnd.
 				case 7://select all
-                     _strSql = "SELECT * FROM dbo.T_LOT   WHERE DR =1";
+                     _strSql = "SELECT * FROM dbo.T_LOT   WHERE DR =1 " + LIST_ORDER;
                      _strSql+=";SELECT COUNT(*) FROM T_LOT  WHERE DR =1";
 					 break;
 				case 8:
